Once a configuration category page has been loaded, the code hosting it cannot ask which category it is showing and has to keep its own record. Let callers read the last category loaded, with a clear answer when nothing has been loaded yet.

The class summary says it outright: MainPage exposes no properties, and callers influence it only through LoadPage. LoadPage uses its category argument to set the description and the picture, then returns without keeping it. A host that wants to know which page is up, for instance to skip reloading the same one or to keep a selection in step, must remember what it last passed in. If several pieces of code share one control, those separate records can drift apart. The control already receives the fact, so it is the right place to hold it.

I add a read-only CurrentCategory with a private setter, so LoadPage remains the only way to change what is displayed. The visible text is no substitute for this, because lblDetails holds localized wording that varies with the UI culture, and comparing strings to identify a category would be fragile. A public setter that triggers a load would give callers a second way in for no gain. I make the type nullable because every enum value, including the zero one, could otherwise pass for a loaded category on a fresh control. The property is runtime state, so I mark it Browsable(false) to keep it out of the designer's property grid.

I record the category as the last statement of LoadPage, after the image is assigned. If the description or image helper throws, CurrentCategory still names the last load that completed, although the description may already have changed by then. A category with no icon still counts as loaded, because the existing comment says a null image merely clears the picture box. The summary sentence claiming that there are no properties becomes false, so I correct it along with the change.

Today, after LoadPage(ConfigurationCategory.LaserConfigurationMain) nothing on MainPage itself returns that value; with the property, CurrentCategory gives LaserConfigurationMain, and a later LoadPage(ConfigurationCategory.LensConfigurationMain) moves it to LensConfigurationMain. On a newly constructed control it is null. A test should pin down those three states and also load a category that has no icon, checking that it is reported rather than the previous one. LoadPage keeps its signature and existing assignments, so current callers need no change.

@@ -16,7 +16,8 @@
 namespace WelveVex.ScanDevice.EC1000
 {
     /// <summary>
-    /// Exposes no properties; callers change what it shows only through LoadPage.
+    /// Callers change what it shows only through LoadPage; CurrentCategory reports which category
+    /// was loaded last.
     /// </summary>
     public class MainPage : UserControl
     {
@@ -97,6 +98,20 @@
             lblDetails.Text = getConfigurationDescriptionText(category);
             // A null returned by the helper clears the picture box.
             pictureBox.Image = getConfigurationImage(category);
+            // Recorded last, so a load that throws leaves the previously loaded category in place.
+            CurrentCategory = category;
+        }
+
+        /// <summary>
+        /// The category passed to the last LoadPage call that completed, or null when no page has
+        /// been loaded yet. A category without a title, description or icon of its own is reported
+        /// like any other.
+        /// </summary>
+        [Browsable(false)]
+        public ConfigurationCategory? CurrentCategory
+        {
+            get;
+            private set;
         }
 
         /// <summary>
